The prize scores, castle quest cells and upgrade levels each live under a set of separate keys: ten for prizes, three for castles, twelve for upgrades. Any code that wants to reset all upgrades, or check whether any prize score has been saved, has to name every field by hand. That is easy to get wrong when a key is added or misspelled. We want each of these groups to be readable as a whole, in declaration order, and a way to clear or check a group in PlayerPrefs in one step. The per-prefab and currency keys are out of scope.

Today the class is a flat list of public static string fields. The blank lines and summary comments group them loosely: currency and level keys first, then ten prize score keys, three quest cell keys (one per castle), twelve upgrade level keys, the prefab suffix fragments and coin names, and the event keys. Nothing in the class ties a group together beyond its position in the source. The file imports UnityEngine but uses nothing from it itself. The rest of the game reads and writes these keys through PlayerPrefs; for example, the GUI manager calls PlayerPrefs.HasKey on KEY_COINS_AVAILABLE and PlayerPrefs.SetInt on the bucks and diamonds keys.

The gap is clearest in the three groups that are really lists: prizes, castles and upgrades. A reset-progress feature, or a check for whether a save has any upgrade data, has to spell out all twelve upgrade fields. It then has to be kept in step whenever one is added. The BOUNUSCOIN spelling is a good example of how easy it is to slip when names are retyped. So I want one accessor per group that returns that group's keys in declaration order, plus two small PlayerPrefs helpers that act on such a list.

The header comment points out a design choice I have to respect: the fields are neither const nor readonly, so code may reassign one at run time and every later reader sees the new text. That rules out the obvious shortcut of a static readonly string[] built from the fields. Such an array would capture the values at type initialisation and keep returning them after a reassignment. Instead each accessor builds a fresh array from the current field values on every call. The cost is a small allocation per call, which is fine for reset or inspection paths that do not run per frame. It also means a caller can modify the returned array without touching anything shared.

An example makes the difference concrete. Calling the quest accessor with the fields untouched gives three strings: "KEY_QUEST_CELLS_ABBOTT", "KEY_QUEST_CELLS_BALA" and "KEY_QUEST_CELLS_HISSAR". If some code first sets KEY_QUEST_CELLS_BALA to "X", the same call gives "KEY_QUEST_CELLS_ABBOTT", "X", "KEY_QUEST_CELLS_HISSAR". A cached array would still show the old BALA text. The upgrade accessor returns twelve entries, starting with "KEY_UPGRADES_LEVEL_BOUNUSCOIN" and ending with "KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER". The prize accessor returns ten, from PYRAMID to DRAGON.

I considered building prize keys from a name, by concatenating "KEY_PRIZES_SCORES_" with an upper-cased prize name. That would break as soon as a field is reassigned. It would also suggest a mapping to prize type and colour that the summary comment explicitly says does not exist here. The accessor only promises declaration order, and I say so in its comment, so that the existing remark about CSPrizesManager stays true.

For the PlayerPrefs side I add DeleteKeys, which calls PlayerPrefs.DeleteKey on every entry of the array it is given, and AnyKeyStored, which returns true as soon as PlayerPrefs.HasKey is true for one entry. Both use PlayerPrefs, which comes from the UnityEngine namespace the file already imports, and call it the same way the callers already do. DeleteKeys does not call PlayerPrefs.Save. Deciding when to flush is left to the caller, probably the game saver, and the comment says so. For an empty array, DeleteKeys does nothing and AnyKeyStored returns false.

I deliberately leave the coin prefab names and the suffix fragments out of these groups. Those names are combined with _POS_, _ROT_ and the other fragments to form the stored entries, probably in the load and save routines. Deleting the bare name would likely not clear anything, so offering them next to DeleteKeys would mislead. The currency and level keys are not a homogeneous list either, so they stay as they are. The DeleteKeys comment says it is meant for the plain keys returned by the group accessors.

Nothing existing changes. No field is renamed, retyped or given a new value, so every current use still compiles and reads the same text. This covers PContants.KEY_GAME_LEVEL, the coin prefab keys passed to LoadSpecificItems and SaveSpecificItems, and KEY_CHRISTMAS_AWARD_START. The stored format is untouched because the accessors only gather existing strings. The header comment needs one more sentence so that it describes the group accessors and the one-step clear and check. The per-group summaries above each new accessor are otherwise still accurate.

A test should pin down a few things. Each accessor's length must be ten, three and twelve, and its contents must equal the fields in declaration order. An accessor must reflect a field reassigned after the first call. Mutating a returned array must not affect the next call. After SetInt on one upgrade key, AnyKeyStored on the upgrade list must be true. After DeleteKeys on that list it must be false, while a key outside the list, such as KEY_COINS_AVAILABLE, must remain set.

One edge worth noting: if two fields are ever reassigned to the same text, the accessor returns a duplicate. DeleteKeys simply deletes that key twice, which is harmless, and AnyKeyStored is unaffected.

@@ -2,7 +2,9 @@
  * Gathers the key strings for game state: currency amounts, level progress, prize scores per
  * prize, quest cells per castle, upgrade levels per upgrade, and per-prefab entries. The fields
  * are static but neither const nor readonly, so any code can reassign one at run time and every
- * later reader sees the new text. The groups follow the blank lines.
+ * later reader sees the new text. The groups follow the blank lines. The prize, quest and upgrade
+ * groups can also be read as a whole, built from the current field values on every call, and
+ * cleared or checked in PlayerPrefs in one step.
  */
 using UnityEngine;
 
@@ -49,11 +51,39 @@
 	public static string KEY_PRIZES_SCORES_DRAGON = "KEY_PRIZES_SCORES_DRAGON";
 
 	/// <summary>
+	/// The ten prize score keys in declaration order, read from the fields at call time so that a
+	/// reassigned field is reflected. The order is not tied to prize type or colour.
+	/// </summary>
+	public static string[] AllPrizeScoreKeys()
+	{
+		return new string[] {
+			KEY_PRIZES_SCORES_PYRAMID,
+			KEY_PRIZES_SCORES_PRINCESCAP,
+			KEY_PRIZES_SCORES_HEART,
+			KEY_PRIZES_SCORES_RING,
+			KEY_PRIZES_SCORES_SWORD,
+			KEY_PRIZES_SCORES_HELMET,
+			KEY_PRIZES_SCORES_CHALICE,
+			KEY_PRIZES_SCORES_REGALCHAIR,
+			KEY_PRIZES_SCORES_BAGOFGOLD,
+			KEY_PRIZES_SCORES_DRAGON
+		};
+	}
+
+	/// <summary>
 	/// One key per castle, matching the CastleAbbott, CastleBala and CastleHissar quest types.
 	/// </summary>
 	public static string KEY_QUEST_CELLS_ABBOTT = "KEY_QUEST_CELLS_ABBOTT";
 	public static string KEY_QUEST_CELLS_BALA = "KEY_QUEST_CELLS_BALA";
 	public static string KEY_QUEST_CELLS_HISSAR = "KEY_QUEST_CELLS_HISSAR";
+
+	/// <summary>
+	/// The three quest cell keys in the order Abbott, Bala, Hissar, read from the fields at call time.
+	/// </summary>
+	public static string[] AllQuestCellKeys()
+	{
+		return new string[] { KEY_QUEST_CELLS_ABBOTT, KEY_QUEST_CELLS_BALA, KEY_QUEST_CELLS_HISSAR };
+	}
 
 	/// <summary>
 	/// The text keeps the BOUNUSCOIN spelling, so any code that builds or compares this key must
@@ -71,6 +101,27 @@
 	public static string KEY_UPGRADES_LEVEL_GIFTSREGEN = "KEY_UPGRADES_LEVEL_GIFTSREGEN";
 	public static string KEY_UPGRADES_LEVEL_ONLINEREGENTIMER = "KEY_UPGRADES_LEVEL_ONLINEREGENTIMER";
 	public static string KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER = "KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER";
+
+	/// <summary>
+	/// The twelve upgrade level keys in declaration order, read from the fields at call time.
+	/// </summary>
+	public static string[] AllUpgradeLevelKeys()
+	{
+		return new string[] {
+			KEY_UPGRADES_LEVEL_BOUNUSCOIN,
+			KEY_UPGRADES_LEVEL_XPCOIN,
+			KEY_UPGRADES_LEVEL_GIFTCOIN,
+			KEY_UPGRADES_LEVEL_SHOWERCOIN,
+			KEY_UPGRADES_LEVEL_GIANTCOIN,
+			KEY_UPGRADES_LEVEL_REGENCOIN,
+			KEY_UPGRADES_LEVEL_BUCKSCOIN,
+			KEY_UPGRADES_LEVEL_DIAMONDCOIN,
+			KEY_UPGRADES_LEVEL_SPECIALCOINS,
+			KEY_UPGRADES_LEVEL_GIFTSREGEN,
+			KEY_UPGRADES_LEVEL_ONLINEREGENTIMER,
+			KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER
+		};
+	}
 
 	//KEY-VALUES STORAGE FOR PREFABS: POSITION, ROTATION
 	public static string KEY_SUF_POS = "_POS_";
@@ -113,4 +164,27 @@
 	//CHRISTMAS EVENT2
 	public static string KEY_CHRISTMAS_AWARD_START = "KEY_CHRISTMAS_AWARD_START";
 
+	/// <summary>
+	/// Deletes each given key from PlayerPrefs. Meant for the plain keys returned by the group
+	/// accessors above. It does not call PlayerPrefs.Save; the caller decides when to flush.
+	/// </summary>
+	public static void DeleteKeys(string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+			PlayerPrefs.DeleteKey(keys[i]);
+	}
+
+	/// <summary>
+	/// True if PlayerPrefs holds at least one of the given keys, false for an empty list.
+	/// </summary>
+	public static bool AnyKeyStored(string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
 }
